The TranslateManager tests leave several behaviours unchecked. Every config file they write holds a single entry, so nothing shows that a file with several entries is read in full, or that an earlier file's value still wins when its key sits among other entries in a later file. When a file is missing, only the first missing name is checked, even though a second one is queued. Export is only tested with W pressed, so nothing shows that recorded texts stay unwritten without it. The tests should cover each of these cases without weakening any existing check.

Each test builds its configs through `Write`, which interpolates one english/chinese pair into a fixed raw string. It produces `{"translates":[{...}]}` with exactly one object in the array. So every file the manager has loaded under test has one entry. A loader that read only the first element of `translates` would pass every test. So would one that applied the "earlier file wins" rule only when a file has a single entry. That is the biggest gap, because real translation configs hold many entries.

I want `Write` to accept several pairs without changing how the existing calls behave. I'll add a second `Write` overload that takes a params array of `(string english, string chinese)` tuples. It builds each `{"english":"…","chinese":"…"}` object with the same `$$"""…"""` interpolation, joins them with commas and wraps them in `{"translates":[` and `]}`. The three-string `Write` then forwards to it with a single tuple. Overload resolution is clear: three string arguments still bind to the original method, and a tuple argument can only bind to the params version. For `Write("a.json", "Quit", "退出")` the joined output is `{"translates":[{"english":"Quit","chinese":"退出"}]}`, the same text as today. The comment above it therefore stays true, including the note that values are inserted unescaped.

I considered a separate helper that writes whole JSON strings by hand. I rejected it because every test would then repeat the JSON layout. The tuple overload keeps the layout in one place, as the current helper does.

The second awkward spot is the log check in the first test. It asserts `Split("配置文件池加载：b.json").Length` equals 2 and needs a comment to explain that two pieces means one occurrence. I'll put that arithmetic in a small `CountInLog` helper that returns the piece count minus one. The existing assertion becomes `Assert.Equal(1, CountInLog(...))`, which is the same condition, so nothing is loosened. For a log holding the line once, the split gives 2 pieces today and the helper gives 1. For a log holding it twice, the split gives 3 and the helper gives 2, and both forms fail. With the helper it is cheap to assert the same for a.json and c.json, each queued once, so each should show one load line. None of these names is a prefix of another, so the substring counts don't interfere. The comment about "two pieces" becomes false and gets rewritten to speak of the line appearing once.

In the missing-file test, `gone.json` is queued after `a.json` and also does not exist, but only `missing.json`'s failure line is asserted. The test is meant to show that the manager carries on past a failure. The strongest form of that is a failure line for the later missing file too, built the same way as `"加载：" + folder + "/missing.json失败："`. I'll also assert that no such failure line appears for `a.json`. That guards against a loader that marks every file after the first failure as failed while still filling the map.

The new multi-entry test writes `a.json` with Quit→退出 and `b.json` with Start→开始, Quit→离开 and Back→返回, then queues both. Before any frame is played I assert `comPlit` is false. The existing test names say files are queued and loaded over frames, so completion should not be reported at queue time. After `PlayFrames` the map should be exactly `{Quit: 退出, Start: 开始, Back: 返回}` and `comPlit` true. Quit keeping 退出 shows the earlier-file rule holds for a key in the middle of a multi-entry file. Start and Back being present shows entries before and after a skipped key are still read. I'll also check there is one load line for b.json.

The export test only covers the path where W is pressed. A new test records two texts, plays the usual ten frames without pressing anything, and asserts that `Other.json` does not exist in the temporary folder. That folder is created fresh for each test instance, so nothing left over from the W test can be there. This pins down that the export is tied to the key and not written on some frames regardless.

One edge case matters for the new tests. As the comment on the `manager` field says, managers from earlier tests stay in the stub's static component list and keep running every frame. Their queues should already be drained. Both asset paths are repointed per test, and the earlier managers record nothing in the new tests, so they should not add load lines for b.json or write `Other.json`. Whether the stub clears a pressed key after one frame still has to be checked. The existing W test plays a single frame after `Input.PressKey`, which suggests the press lasts one frame. If it did not, the no-W test would fail when it ran after the W test.

No production code changes. The existing facts keep their names and their assertions, and the first test's duplicate-load check keeps its exact meaning. The shared helpers change shape only by gaining an overload and a counting function. The result is that the suite now fails if the manager reads only one entry per file, stops reporting failures after the first, or exports without the key.

@@ -31,7 +31,17 @@
     {
         // For example, Write("a.json", "Quit", "退出") gives
         // {"translates":[{"english":"Quit","chinese":"退出"}]}, with values inserted unescaped.
-        File.WriteAllText(Path.Combine(folder, fileName), $$"""{"translates":[{"english":"{{english}}","chinese":"{{chinese}}"}]}""");
+        Write(fileName, (english, chinese));
+    }
+
+    private void Write(string fileName, params (string english, string chinese)[] entries)
+    {
+        var items = new List<string>();
+        foreach (var (english, chinese) in entries)
+        {
+            items.Add($$"""{"english":"{{english}}","chinese":"{{chinese}}"}""");
+        }
+        File.WriteAllText(Path.Combine(folder, fileName), """{"translates":[""" + string.Join(",", items) + "]}");
     }
 
     private void PlayFrames()
@@ -40,6 +50,11 @@
         {
             MonoBehaviour.PlayFrame();
         }
+    }
+
+    private int CountInLog(string text)
+    {
+        return log.ToString().Split(text).Length - 1;
     }
 
     [Fact]
@@ -57,8 +72,10 @@
         // Start keeps b.json's value, not c.json's, so a key from an earlier file is not
         // overwritten.
         Assert.Equal(new Dictionary<string, string> { ["Quit"] = "退出", ["Start"] = "开始" }, manager.languageMap);
-        // Two pieces means the line appears once, so the repeated b.json was loaded only once.
-        Assert.Equal(2, log.ToString().Split("配置文件池加载：b.json").Length);
+        // The line appears once, so the repeated b.json was loaded only once.
+        Assert.Equal(1, CountInLog("配置文件池加载：b.json"));
+        Assert.Equal(1, CountInLog("配置文件池加载：a.json"));
+        Assert.Equal(1, CountInLog("配置文件池加载：c.json"));
     }
 
     [Fact]
@@ -70,9 +87,28 @@
         manager.LoadConfig("gone.json");
         PlayFrames();
         Assert.Contains("加载：" + folder + "/missing.json失败：", log.ToString());
+        // The later missing file is reported too, and the existing one is not.
+        Assert.Contains("加载：" + folder + "/gone.json失败：", log.ToString());
+        Assert.DoesNotContain("加载：" + folder + "/a.json失败：", log.ToString());
         Assert.Equal("退出", manager.languageMap["Quit"]);
         // One failed file keeps comPlit false even though a.json still loaded.
         Assert.False(manager.comPlit);
+    }
+
+    [Fact]
+    public void LoadConfigReadsEveryEntryOfAFile()
+    {
+        Write("a.json", "Quit", "退出");
+        Write("b.json", ("Start", "开始"), ("Quit", "离开"), ("Back", "返回"));
+        manager.LoadConfig("a.json");
+        manager.LoadConfig("b.json");
+        // comPlit stays false until frames are played.
+        Assert.False(manager.comPlit);
+        PlayFrames();
+        Assert.True(manager.comPlit);
+        // Quit keeps a.json's value even among other entries of the later file.
+        Assert.Equal(new Dictionary<string, string> { ["Quit"] = "退出", ["Start"] = "开始", ["Back"] = "返回" }, manager.languageMap);
+        Assert.Equal(1, CountInLog("配置文件池加载：b.json"));
     }
 
     [Fact]
@@ -86,4 +122,13 @@
         // The repeated Start is written once, in the order first recorded.
         Assert.Equal("""{"translates":[{"english":"Start","chinese":"带翻译"},{"english":"Quit","chinese":"带翻译"}]}""", File.ReadAllText(Path.Combine(folder, "Other.json")));
     }
+
+    [Fact]
+    public void RecordedTextsAreNotExportedWithoutPressingW()
+    {
+        manager.AddTranslate("Start");
+        manager.AddTranslate("Quit");
+        PlayFrames();
+        Assert.False(File.Exists(Path.Combine(folder, "Other.json")));
+    }
 }
